The player's "cannot read" message does not mean what it says. The filter around each typed line also wraps the frames that line runs. So a FormatException, IndexOutOfRangeException or ArgumentException thrown by a game script during a frame is reported as a bad line and swallowed. Reading is also not all-or-nothing: "screen 800 abc" changes the width before it fails on the height. A width or height too large for an int ends the player instead of being refused. A line should be read completely before it has any effect. An unreadable line should change nothing, and errors from the game should end the player.

Today Main reads a line, splits it into words and calls Command inside a try. The catch filter turns FormatException, IndexOutOfRangeException and ArgumentException into "cannot read: " plus the line, and the loop goes on. The comment above it says this is for a missing word, a bad number or an unknown touch phase, and that other exceptions end the player. The trouble is that Command does not only read. In the same call it sets Input.mousePosition, Input.touches or Screen.width, and it calls Run, which runs one or more frames through Engine.Frame. Every script's Update, OnGUI, OnClick or OnTriggerEnter reached in those frames therefore runs inside the filter.

So the filter is too wide. If a script indexes past the end of an array during "wait 2", the IndexOutOfRangeException comes out of Engine.Frame and out of Run. The wait loop is abandoned partway through its 20 frames. Main then prints "cannot read: wait 2", as if the words had been at fault, and takes the next line with the game in whatever half-run state it was left. An ArgumentException from a script, or a FormatException from a script parsing text, is hidden the same way. The player is meant to expose the game's behaviour, so masking its errors as input errors is the worst place to lose them.

The second problem is that reading and acting are interleaved within a case. In "screen", Screen.width = int.Parse(w[1]) is assigned before int.Parse(w[2]) runs. "screen 800 abc" therefore leaves the width at 800, leaves the height as it was, and still prints "cannot read: screen 800 abc". A user who sees "cannot read" will reasonably assume the line had no effect, and here it did. The other cases happen to be safe because their parse calls sit inside the expression that is assigned. "tap" builds the whole Vector3 before assigning it, and "touch" finishes ToArray before Input.touches is set. That safety comes from how the expressions are written, not from any rule.

The third problem is a hole in the filter itself. int.Parse throws OverflowException for "screen 99999999999 600". OverflowException is an ArithmeticException, not a FormatException or ArgumentException, so it escapes the filter and ends the player. Yet it is as much an unreadable word as "960.5", which the screen comment already promises to refuse. float.Parse gives infinity rather than throwing on overflow, so only the int words are affected.

The fix I want is to separate reading from doing. Command will parse every word it needs and return an Action that performs the line. Main calls Command inside the try and prints "cannot read" on the same exception types plus OverflowException. It then calls the returned action outside the try, so anything thrown while frames run propagates and ends the player, as the comment already claims for "other exceptions". With this shape, a line that fails to read has, by construction, touched neither the input, the screen nor the frames.

One alternative the code suggests is to keep Command as it is and narrow the catch with checks around each Run. That would mean a try inside every case, or rethrowing from Run with a wrapper type. Both spread the distinction through every case and make it easy to forget in the next one. Another is to validate the word count and numbers up front in Main, but then the knowledge of each command's words would live in two places. Returning an action keeps each command's reading and doing side by side in one case. It also makes the boundary visible in the types: anything before the return is reading, and anything inside the lambda is doing.

For "tap", the point is built from the two numbers first. The lambda then sets Input.mousePosition and Input.mouseDown and runs the frame with the raycast, exactly as now. For "touch", the word-count check and the Touch array with Enum.Parse stay where they are, but the array goes into a local and the lambda assigns Input.touches and runs. For "wait", the rounded frame count is computed while reading, and the lambda keeps the same loop with its Engine.quit check. For "screen", both ints are parsed into locals and the lambda assigns them. "look" returns Look itself as the action. The default case still throws FormatException, so an unknown command still prints "cannot read".

"enter" needs some care. Its only reading step is taking w[1]. A missing name still throws IndexOutOfRangeException at that point and so still reads as "cannot read". The GameObject.Find lookups and the "nothing here is named" message depend on the game's state when the line runs, not on whether the line can be read. So they move into the lambda, and the early return there returns from the lambda rather than from Command. The name is captured into a local so that the message text stays "nothing here is named " plus the word.

Some behaviours must not change. Output order stays the same. For a valid line, nothing is printed between reading and running, and the action runs at once, so "scene N loaded" lines and Look's output come out where they do now. The Engine.quit check in the while condition still stops reading after a script quits. The wait loop still checks quit between frames. The rounding is unchanged: "wait 0.1" is still one frame, and "wait 2" still gives Math.Round(2 / 0.1) = 20 iterations of Run.

Two examples show the difference. "screen 800 abc" today sets Screen.width to 800, then prints "cannot read: screen 800 abc". Afterwards both width and height are unchanged, and "cannot read" is still printed. "screen 99999999999 600" today ends the player with an unhandled OverflowException; afterwards it prints "cannot read: screen 99999999999 600" and reading continues. For "wait 2" with a script that throws IndexOutOfRangeException in its third frame, the player today prints "cannot read: wait 2" and carries on. Afterwards the exception ends the player.

Some local names need checking. C# switch sections share one declaration space, so the locals in different cases must have distinct names. Touch's initializer sets a member called position. An initializer name binds to the member anyway, but I name the tap local point to keep it unambiguous. The break statements after each case go, since every case now returns or throws, and a break after a return would only draw an unreachable-code warning. The comments on Main's catch and on "screen" have to be rewritten, since they now describe reading and the new all-or-nothing rule. The comments on tap, touch, enter and wait still describe what their actions do, so they stay.

A test should pin down several cases. "screen 800 abc" followed by "look" must leave the rectangles laid out at the old size. An overflowing width must print "cannot read" and keep the player alive. "touch Began 1 2 Moved" (five words) must print "cannot read" and leave Input.touches untouched. "enter" with no name must print "cannot read", while "enter Nowhere" must still print "nothing here is named Nowhere". A scene whose script throws ArgumentException from Update must end the player under "wait 1" instead of printing "cannot read".

@@ -30,10 +30,14 @@
 			// Runs of spaces give no empty words, and a blank line gives none and is skipped.
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			// A missing word, a bad number or an unknown touch phase prints "cannot read" and the
-			// player goes on; other exceptions end it.
-			try { Command(words); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("cannot read: " + line); }
+			// The whole line is read before any of it is done, so a missing word, a bad or too large
+			// number or an unknown touch phase prints "cannot read", changes nothing, and the player
+			// goes on. Exceptions from the frames the line then runs are the game's own and end the
+			// player, whatever their type.
+			Action act;
+			try { act = Command(words); }
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) { Console.WriteLine("cannot read: " + line); continue; }
+			act();
 		}
 	}
 
@@ -50,7 +54,10 @@
 		if (Engine.Frame(FrameLength, events)) while (!Engine.quit && Engine.Frame(FrameLength, null)) { }
 	}
 
-	static void Command(string[] w)
+	// Reads a line's words into what the line does, without doing any of it: every word is parsed
+	// here, so a line that cannot be read throws before it has changed the input, the screen or the
+	// game. The returned action then sets the input and runs the frames.
+	static Action Command(string[] w)
 	{
 		switch (w[0])
 		{
@@ -58,43 +65,53 @@
 				// mouseDown lasts one frame, in which GetMouseButtonDown and GUI.RepeatButton see
 				// it; the raycast then sends OnClick to every script on the nearest collider's
 				// object.
-				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
-				Input.mouseDown = true;
-				Run(() => {
-					RaycastHit hit;
-					if (Physics.Raycast(new Camera().ScreenPointToRay(Input.mousePosition), out hit)) Engine.SendToObject(hit.transform.gameObject, "OnClick");
-				});
-				break;
+				var point = new Vector3(Number(w[1]), Number(w[2]), 0);
+				return () => {
+					Input.mousePosition = point;
+					Input.mouseDown = true;
+					Run(() => {
+						RaycastHit hit;
+						if (Physics.Raycast(new Camera().ScreenPointToRay(Input.mousePosition), out hit)) Engine.SendToObject(hit.transform.gameObject, "OnClick");
+					});
+				};
 			case "touch":
 				// Words after "touch" come in triples of phase, x and y: "touch Began 120 184
 				// Stationary 1150 100" has 7 words, giving touches with fingerId 0 and 1.
 				if (w.Length % 3 != 1) throw new FormatException();
-				Input.touches = Enumerable.Range(0, w.Length / 3).Select(i => new Touch {
+				var touches = Enumerable.Range(0, w.Length / 3).Select(i => new Touch {
 					phase = Enum.Parse<TouchPhase>(w[3 * i + 1]), fingerId = i,
 					position = new Vector2(Number(w[3 * i + 2]), Number(w[3 * i + 3])) }).ToArray();
-				Run(null);
-				break;
+				return () => {
+					Input.touches = touches;
+					Run(null);
+				};
 			case "enter":
 				// Both are looked up among active objects only; the target then gets
 				// OnTriggerEnter with the car's collider, as if the car had driven in.
-				var target = GameObject.Find(w[1]);
-				var car = GameObject.Find("RaceCarPlayer");
-				if (!target || !car) { Console.WriteLine("nothing here is named " + w[1]); return; }
-				Run(() => Engine.SendToObject(target, "OnTriggerEnter", car.collider));
-				break;
+				var targetName = w[1];
+				return () => {
+					var target = GameObject.Find(targetName);
+					var car = GameObject.Find("RaceCarPlayer");
+					if (!target || !car) { Console.WriteLine("nothing here is named " + targetName); return; }
+					Run(() => Engine.SendToObject(target, "OnTriggerEnter", car.collider));
+				};
 			case "wait":
 				// Seconds are rounded to frames ("wait 0.1" is one frame), and each of them may
 				// run more frames when a scene loads.
-				for (int n = (int)Math.Round(Number(w[1]) / FrameLength); n > 0 && !Engine.quit; n--) Run(null);
-				break;
+				var frames = (int)Math.Round(Number(w[1]) / FrameLength);
+				return () => { for (int n = frames; n > 0 && !Engine.quit; n--) Run(null); };
 			case "screen":
-				// int.Parse takes whole pixels only; "960.5" is refused as unreadable.
-				Screen.width = int.Parse(w[1]);
-				Screen.height = int.Parse(w[2]);
-				break;
+				// int.Parse takes whole pixels only; "960.5" is refused as unreadable, as is a number
+				// too big for an int. Both are read before either is set, so a bad height leaves the
+				// width as it was.
+				var width = int.Parse(w[1]);
+				var height = int.Parse(w[2]);
+				return () => {
+					Screen.width = width;
+					Screen.height = height;
+				};
 			case "look":
-				Look();
-				break;
+				return Look;
 			default:
 				throw new FormatException();
 		}
